The two entity ID encodings only describe their limits in comments. The bit-packed creator quietly lets a large instance bleed into the type bits or drops high type bits. The decimal creator lets an instance of a million or more carry into the type digits, and a large type overflows the uint. In every case the result is a different, valid-looking ID. Out-of-range input to either creator should fail loudly instead. It should also be possible to check whether a decimal ID is well formed and to convert an ID between the two encodings safely.

Both encoders are plain arithmetic with no checks. EntityID.CreateEntityID shifts the type left by 24 and ORs in the instance. EntityIDHumanReadable.CreateEntityID computes 1000000000 + type * 1000000 + instance in uint arithmetic. The comments above them say what must not happen: type at most 255 and instance at most 16777215 for the packed form, and no instance of 1000000 or more for the decimal form. Nothing enforces any of it. Because the results are still ordinary uints, the damage does not show up where the ID is made. It shows up much later, when a pointer resolves to the wrong entity.

Two examples make the problem concrete. EntityID.CreateEntityID(3, 0x01000005) ORs 0x03000000 with 0x01000005. That gives 0x03000005, exactly the ID of type 3, instance 5, so two different inputs collide silently. EntityIDHumanReadable.CreateEntityID(3, 1000005) gives 1000000000 + 3000000 + 1000005 = 1004000005. GetType then reads that back as 4 and GetInstance as 5. The type can overflow as well. With type 5000, the product 5000000000 plus the offset wraps past uint.MaxValue. Arithmetic is unchecked by default, so the creator returns 1705032704 plus the instance, which decodes as type 705.

I want both creators to reject such input by throwing System.ArgumentOutOfRangeException, naming the parameter and the value. I considered logging a warning, which is what the pointer struct does for broken pointers. But a warning still hands back a wrong ID that will be stored and followed. A broken pointer is a runtime state the code has to live with. An out-of-range type or instance is a programming error at the point of creation, so an exception is the right tool here. Valid input produces exactly the same IDs as today. Only calls that currently yield a corrupted ID change behaviour, and that difference is the point.

To make the limits usable rather than buried in comments, each class gets public constants. EntityID gets MaxType = 0xFF and MaxInstance = 0x00FFFFFF. EntityIDHumanReadable gets Offset = 1000000000, TypeMultiplier = 1000000, MaxInstance = TypeMultiplier - 1 and MaxType. The decimal class's GetType and GetInstance switch from their literals to Offset and TypeMultiplier. The values are identical, so their results do not change, including the wrap-around for IDs below the offset that the existing comment describes.

The decimal MaxType needs working out, because the header comment gives no figure. The rule I want is that every instance of every allowed type fits in a uint. The top ID for a type t is 1000000000 + t * 1000000 + 999999. For t = 3293 that is 4293999999, which fits under 4294967295. For t = 3294 the base alone is 4294000000, and adding 999999 overflows. So MaxType is 3293, and I put that arithmetic in a comment beside the constant so nobody has to redo it.

The second half of the feature is conversion. The header says the file handles two encodings but offers no way to move an ID between them. Anyone who needs to do so has to decode and re-encode by hand and will skip exactly the range checks above. I add EntityID.ToHumanReadable and EntityIDHumanReadable.ToPacked. Each decodes with its own class's GetType and GetInstance and re-encodes with the other class's CreateEntityID. That way the new validation does the range checking for free. A packed type always fits the decimal form, since 255 is below 3293, but a packed instance above 999999 does not. A decimal instance always fits 24 bits, but a decimal type above 255 does not. Routing through the creators means each of those cases throws with a message that names the offending field.

Zero needs care in both directions. The header says ID 0 stands for no entity. So both conversions map 0 to 0 before decoding, and a null reference stays null in either encoding. Without that guard, ToPacked(0) would fail IsValid and throw. ToHumanReadable(0) would produce 1000000000, which looks like a real ID. That guard is the reason for an explicit early return rather than relying on the arithmetic.

Converting decimal IDs also needs a notion of which IDs are well formed, so I add EntityIDHumanReadable.IsValid. The header says issued IDs start at 1000000001, so valid means strictly greater than Offset and with a decoded type no larger than MaxType. Everything from 1000000001 up to 4293999999 passes. Offset itself fails, as do everything below it and the top band of the uint that no call to CreateEntityID can produce. The decoded-type check is safe to evaluate because the first condition already guarantees the subtraction does not wrap. ToPacked throws for a non-zero ID that fails IsValid.

Excluding Offset itself matters for the round trip. Offset is type 0, instance 0, which in the packed encoding is 0, the "no entity" value. If ToPacked accepted it, a real-looking decimal ID would silently become a null reference. The lowest issued ID, 1000000001, converts to packed 1 and back again without trouble.

I leave GetType and GetInstance on both classes as they are, without turning them into throwing versions. They are the existing decoding API, and callers may pass 0 or other odd values today and rely on getting a number back. The new IsValid is the place to ask the question first. I also do not touch EntityIDPointer. Its ID is whatever the EntityManager issued, probably already in the decimal form, and its XML output is a stored format that must not change.

The comments need small repairs. The packed example comment currently says an oversized instance spills into the type bits and extra type bits are shifted out. That is no longer what happens, so I shorten it to the plain example and explain above the checks why such values are rejected. The decimal creator's comment changes from "carries into the type digits" to saying carrying or overflow would occur and is therefore rejected. The file header gains a sentence saying both encodings reject values that do not fit and that IDs convert between them when they fit both.

Round-trip examples under the new code: packed 0x03000005 gives ToHumanReadable = 1003000005, and ToPacked(1003000005) gives back 0x03000005. ToPacked(1300000005) decodes type 300 and throws on the "type" parameter. ToHumanReadable(0x00100000), which is type 0 and instance 1048576, throws on "instance". IsValid(999999999) and IsValid(1000000000) are false, IsValid(1000000001) is true, and IsValid(4294500000) is false because its type decodes as 3294.

Tests should pin several things down. Both creators must still return today's values for in-range input, at the exact boundaries: packed (255, 16777215) gives 0xFFFFFFFF, and decimal (3293, 999999) gives 4293999999. One step past each boundary must throw. Both conversions must map 0 to 0 and round-trip issued IDs. IsValid must reject Offset and accept Offset + 1. For the decimal class, GetType and GetInstance must give the same results as before for any input, including ones below the offset.

@@ -5,6 +5,8 @@
  * reference to the entity itself. ID 0 stands for no entity, and the IDs the EntityManager issues
  * start at 1000000001, so they never equal it. Equality and hashing use only the ID, so two
  * pointers to the same ID are equal whether or not that entity still exists.
+ * Both encodings reject types and instances that do not fit their fields, and an ID can be
+ * converted from one encoding to the other as long as its type and instance fit both.
  */
 using UnityEngine;
 
@@ -16,16 +18,27 @@
 		{
 		}
 
+        public const uint MaxType = 0xFF;
+        public const uint MaxInstance = 0x00FFFFFF;
+
         public static uint CreateEntityID(uint type, uint instance)
         {
             // The value of type must not exceed 255 (8 bits)!
             // The value of instance must not exceed 16777215 (24 bits)!
+            // Larger values would spill into or be shifted out of the neighbouring field, so they
+            // are rejected instead of producing a different entity's ID.
+            if (type > MaxType)
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, "Entity type must not exceed " + MaxType);
+            }
+            if (instance > MaxInstance)
+            {
+                throw new System.ArgumentOutOfRangeException("instance", instance, "Entity instance must not exceed " + MaxInstance);
+            }
 
             uint typeShifted = type << 24;
 
-            // Example: type 3 and instance 5 give 0x03000005. An instance of 0x01000000 or more
-            // would spill into the type bits, and any type bits above the lowest 8 are shifted
-            // out.
+            // Example: type 3 and instance 5 give 0x03000005.
             return (typeShifted | instance);
         }
 
@@ -38,6 +51,22 @@
         public static uint GetInstance(uint entityID)
         {
             return (entityID & 0x00FFFFFF);
+        }
+
+        /// <summary>
+        /// Converts a bit-packed ID to the decimal encoding with the same type and instance.
+        /// 0 (no entity) stays 0. Throws if the instance does not fit the decimal encoding.
+        /// </summary>
+        public static uint ToHumanReadable(uint entityID)
+        {
+            if (entityID == 0)
+            {
+                return 0;
+            }
+
+            // Every packed type (0..255) fits the decimal encoding, but only instances up to
+            // EntityIDHumanReadable.MaxInstance do; CreateEntityID rejects the others.
+            return EntityIDHumanReadable.CreateEntityID(GetType(entityID), GetInstance(entityID));
         }
 	}
 
@@ -47,24 +76,73 @@
         {
         }
 
+        public const uint Offset = 1000000000;
+        public const uint TypeMultiplier = 1000000;
+        public const uint MaxInstance = TypeMultiplier - 1;
+        // The largest type for which every instance still fits in a uint:
+        // 1000000000 + 3293 * 1000000 + 999999 = 4293999999.
+        public const uint MaxType = 3293;
+
         public static uint CreateEntityID(uint type, uint instance)
         {
             // Example: type 3 and instance 5 give 1003000005. An instance of 1000000 or more
-            // carries into the type digits.
-            return 1000000000 + type * 1000000 + instance;
+            // would carry into the type digits, and a type above MaxType would overflow the
+            // uint, so both are rejected.
+            if (type > MaxType)
+            {
+                throw new System.ArgumentOutOfRangeException("type", type, "Entity type must not exceed " + MaxType);
+            }
+            if (instance > MaxInstance)
+            {
+                throw new System.ArgumentOutOfRangeException("instance", instance, "Entity instance must not exceed " + MaxInstance);
+            }
+
+            return Offset + type * TypeMultiplier + instance;
         }
 
         public static uint GetType(uint entityID)
         {
             // For 1003000005: 3000005 / 1000000 = 3. An ID below 1000000000 wraps around in the
             // unsigned subtraction and gives a very large type.
-            return (entityID - 1000000000) / 1000000;
+            return (entityID - Offset) / TypeMultiplier;
         }
 
         public static uint GetInstance(uint entityID)
         {
             // For 1003000005 the remainder after removing the offset is 5.
-            return (entityID - 1000000000) % 1000000;
+            return (entityID - Offset) % TypeMultiplier;
+        }
+
+        /// <summary>
+        /// Tells whether the ID lies in the range CreateEntityID can produce above Offset, which
+        /// is where the EntityManager issues IDs. Only for such IDs do GetType and GetInstance
+        /// give meaningful values.
+        /// </summary>
+        public static bool IsValid(uint entityID)
+        {
+            return entityID > Offset && GetType(entityID) <= MaxType;
+        }
+
+        /// <summary>
+        /// Converts a decimal ID to the bit-packed encoding with the same type and instance.
+        /// 0 (no entity) stays 0. Throws if the ID is not valid or its type does not fit the
+        /// bit-packed encoding.
+        /// </summary>
+        public static uint ToPacked(uint entityID)
+        {
+            if (entityID == 0)
+            {
+                return 0;
+            }
+
+            if (!IsValid(entityID))
+            {
+                throw new System.ArgumentOutOfRangeException("entityID", entityID, "Entity ID must be 0 or a valid ID greater than " + Offset);
+            }
+
+            // Every decimal instance (0..999999) fits the bit-packed encoding, but only types up
+            // to EntityID.MaxType do; CreateEntityID rejects the others.
+            return EntityID.CreateEntityID(GetType(entityID), GetInstance(entityID));
         }
     }
 
